The export loop that walks the model's elements is hard to follow at the point where it reuses results from the previous export. The rule for when an earlier record is still good is split across several variables and two conditions, buried among category filters. The "read each type only once" rule is also written out twice, once for reused elements and once for rebuilt ones, so the copies can drift apart. Give each rule a single home and leave the loop short enough to read. Exported packages and the reuse behaviour must stay exactly as they are.

The loop mixes two questions: whether an element's earlier record can be trusted, and what to do with it once it is. The first answer is spread over `idLong`, `tipoElemId`, `tipoId`, a `dto` that starts as null, the `cacheVale` flag, and then a second condition that takes rooms and spaces back out. A reader has to hold all of that to learn one thing: reuse or rebuild. Worse, `cacheVale` can be true for a room that is rebuilt anyway, so the name does not quite mean what it says.

The second awkwardness is type registration. The reuse branch checks that the type is not yet in `tipos`, tries the cached types, and otherwise reads the `ElementType` from the document and calls `Tipo`. `Elemento` repeats the same check and the same read without the cached step. Both express one rule, that a type goes into `tipos` once per export under its id. If how a type is registered ever changes, both places have to change together, and nothing in the code ties them to each other.

I put the reuse decision in `Vigente`, which returns the earlier record or null. It leaves early when the cache is not valid, when the element or its type is marked in `Sucios`, or when no entry exists, and it ends with the room and space exception. The loop then needs a single pattern match, and the variable it introduces keeps the name `dto`, so the lines that add the record and copy its shared meshes stay untouched. Returning a nullable record suits this better than a bool with an out parameter, because `Elemento` already uses null to mean there is nothing to give.

For types I add `RegistrarTipo`, with an optional dictionary of earlier types. The reuse branch passes `cache.Tipos`; `Elemento` passes nothing. It would be tempting to let both consult the cached types, but that changes behaviour: a rebuilt element reads its type from the document today, and that may be the very reason it is being rebuilt, since a marked type forces the rebuild. Handing it the cached type would bring back the stale record. The difference between the two callers is therefore deliberate, and the optional argument makes it explicit.

Two details need care. The `TipoId >= 0` test exists only in the reuse branch, while `Elemento` guards with `InvalidElementId` instead, so I keep the numeric test at the reuse call and leave it out of the helper. The reuse branch also keys the entry by `dto.TipoId` but reads the type through `e.GetTypeId()`. These should agree for an unmarked element, but I pass both values rather than assume it.

Take a wall with id 5001 and type 320, a valid cache holding both, and no marks. Today `cacheVale` is true, the record is added, and type 320 comes from `cache.Tipos`. Afterwards `Vigente` returns the same record and `RegistrarTipo` takes the same cached type. If 320 is marked, `cacheVale` is false today and `Vigente` returns null afterwards; in both cases `Elemento` rebuilds the wall, and type 320 is read afresh if it is not already in `tipos`. A cached record of class "Room" passes `cacheVale` today but fails the next condition; afterwards it simply gives null.

With an invalid cache, the loop currently calls `GetTypeId` before finding out that nothing can be reused. `Vigente` returns before that call, and `Elemento` asks for the type id itself, so the result is the same. A missing type id still becomes -1 when the marks are checked.

The public entry points keep their signatures, so the automatic bridge that marks modified and added ids and then exports needs no change, nor does the existing export test. A useful test exports a document twice and checks that the second package holds the same elements and types. It should then mark a type and confirm that the next export carries the type's fresh values, and that a room whose cached record is unmarked is still rebuilt.

@@ -104,6 +104,23 @@
         /// </summary>
         private static string ClaveDoc(Document doc) => string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
 
+        /// <summary>
+        /// Returns the record kept from the last export if it can still be used for this element,
+        /// or null when the element has to be rebuilt.
+        /// </summary>
+        private static ElementoDto Vigente(Cache cache, Element e)
+        {
+            if (!cache.Valida) return null;
+            long id = ModelExtensions.ElementIdToLong(e.Id);
+            var tid = e.GetTypeId();
+            // A missing type id is looked up as -1, meaning "no type".
+            long tipoId = tid == null ? -1L : ModelExtensions.ElementIdToLong(tid);
+            if (cache.Sucios.Contains(id) || cache.Sucios.Contains(tipoId)) return null;
+            if (!cache.Elementos.TryGetValue(id, out var dto)) return null;
+            // Rooms and spaces are always rebuilt, even with a valid cached entry.
+            return dto.Clase == "Room" || dto.Clase == "Space" ? null : dto;
+        }
+
         public static PaqueteModelo Exportar(Document doc, string version, bool definiciones = true)
         {
             Cache cache;
@@ -202,27 +219,12 @@
                         || e is MEPSystem || e is RevitLinkInstance || e is Sketch || e is CurveElement
                         || e is SpatialElementTag) { if (e is RevitLinkInstance) Contar(omitidos, "Vínculos RVT"); continue; }
 
-                    long idLong = ModelExtensions.ElementIdToLong(e.Id);
-                    var tipoElemId = e.GetTypeId();
-                    // A missing type id is stored as -1, which the reuse branch treats as "no
-                    // type".
-                    long tipoId = tipoElemId == null ? -1L : ModelExtensions.ElementIdToLong(tipoElemId);
-                    ElementoDto dto = null;
-                    // The cached entry is reused only if the cache is valid, neither the element
-                    // nor its type is marked, and an entry exists for this id.
-                    bool cacheVale = cache.Valida && !cache.Sucios.Contains(idLong) && !cache.Sucios.Contains(tipoId)
-                        && cache.Elementos.TryGetValue(idLong, out dto);
-                    // Rooms and spaces are always rebuilt, even with a valid cached entry.
-                    if (cacheVale && dto.Clase != "Room" && dto.Clase != "Space")
+                    if (Vigente(cache, e) is ElementoDto dto)
                     {
                         paq.Elementos.Add(dto);
                         // A reused element still needs its type in this package: taken from the
                         // cache if there, otherwise rebuilt from the document.
-                        if (dto.TipoId >= 0 && !tipos.ContainsKey(dto.TipoId))
-                        {
-                            if (cache.Tipos.TryGetValue(dto.TipoId, out var td)) tipos[dto.TipoId] = td;
-                            else if (doc.GetElement(e.GetTypeId()) is ElementType et) tipos[dto.TipoId] = Tipo(et);
-                        }
+                        if (dto.TipoId >= 0) RegistrarTipo(doc, dto.TipoId, e.GetTypeId(), tipos, cache.Tipos);
                         // Shared meshes are copied from the cache once per GeoId; several
                         // instances may point at the same hash.
                         if (dto.GeoId != null && !paq.Geometrias.ContainsKey(dto.GeoId) && cache.Geometrias.TryGetValue(dto.GeoId, out var gc)) paq.Geometrias[dto.GeoId] = gc;
@@ -290,6 +292,17 @@
         /// </summary>
         private static void Contar(Dictionary<string, int> d, string k) { d[k] = d.TryGetValue(k, out int n) ? n + 1 : 1; }
 
+        /// <summary>
+        /// Adds a type to tipos unless it is already there. The record comes from previos when
+        /// given and present, otherwise it is read from the document.
+        /// </summary>
+        private static void RegistrarTipo(Document doc, long clave, ElementId tid, Dictionary<long, TipoDto> tipos, Dictionary<long, TipoDto> previos = null)
+        {
+            if (tipos.ContainsKey(clave)) return;
+            if (previos != null && previos.TryGetValue(clave, out var td)) tipos[clave] = td;
+            else if (doc.GetElement(tid) is ElementType et) tipos[clave] = Tipo(et);
+        }
+
         /// <summary>Elementos Revit de las que no se envían nada — no cuentan como «no soportadas».</summary>
         private static bool NoEsElemento(Element e) => NoElementos.Contains(e.GetType().Name);
 
@@ -309,7 +322,7 @@
                 dto.TipoId = ModelExtensions.ElementIdToLong(tid);
                 // A type is read once per export; later elements with the same type id reuse the
                 // entry.
-                if (!tipos.ContainsKey(dto.TipoId) && doc.GetElement(tid) is ElementType et) tipos[dto.TipoId] = Tipo(et);
+                RegistrarTipo(doc, dto.TipoId, tid, tipos);
             }
             // Bounding box in model coordinates (null view); the box fields stay unset if there is
             // none.
